The settings page stores a few choices: whether the lobby loads the last played players by itself, whether hiding a task in the game asks first, and the order of turns. Today the tests only check that the settings page reads its own values back. Nothing checks that any of these settings changes the lobby or the game. A regression where a saved setting is stored but ignored would pass unnoticed. The tests should show each setting taking effect where the user meets it, including how ordered turns interact with skips and surrenders.

The class drives the view models the way the pages do. A test calls Refresh where the page would, and answers prompts and message boxes as the user would. The settings page appears in only one test, Settings_Saved_HiddenTasksRestoredOnlyAfterOk. It sets AutoLoadLastPlayers to false and NextTurnType to Ordered, refreshes the settings view model, and asserts that the same view model reads those values back. That proves a round trip through the settings page and nothing more. No test starts a game or opens the lobby after changing a setting.

The game tests leave the same gap from the other side. Game_PickComplete_SkipsCountedDown_BackKeyPausesAndReturns and Game_SurrenderedToTheEnd_ResultShowsThePlaces run under whatever turn order the defaults give. So they can only assert loose facts: the next player differs from the first, skips total six, and places are worked out afterwards with Except. Game_HideTask_AsksUntilToldNotTo_LastOfATypeRefused reaches the "do not ask" state only through the popup's DoNotShowMessageAgain. It never goes through the settings page. Each setting is therefore tested either where it is stored or where it is used, never both.

I want one group of cases with a single theme: a setting saved through the settings view model changes the behaviour of another page. Two small helpers make that read like the user's steps. SetTurns refreshes Locator.Settings, sets GameSettings.NextTurnType and executes SaveGameSettingsCommand. SetCommon does the same for AutoLoadLastPlayers and ShowToggleTaskVisibilityConfirm through SaveCommonSettingsCommand. Both refresh first because the view models are shared across tests through the Locator, while storage is reset per test by TestStorage. Without the refresh, the settings page could carry edits from an earlier test.

I considered writing the settings straight through the settings controller, which the file already reaches with Get. That would skip exactly the path I want to pin down. The point is that the page's save reaches what the lobby and the game read. For the same reason I also sharpen the existing settings test. It now sets ShowToggleTaskVisibilityConfirm as well, reads both common values back on the page, and reads them back from ISettingsController's GetCommonSettings. The file already calls that accessor in the hide-task test. None of the existing assertions are weakened.

Ordered turns give the strongest new checks, because the expected order is exact. I add a helper Turns. It takes a function for the current player's name, an action that passes the turn, and a count. It returns the names in the order they held the turn. A second helper, After, gives the name that follows a given one in an array and wraps round by index. With the order Bob, Tom, Ann, After of "Ann" is (2 + 1) % 3 = 0, which is "Bob". After of "Bob" is "Tom". A test can then require that each recorded turn equals After of the previous one. That holds without knowing who starts, and I deliberately do not assume who starts.

The first ordered test starts an Infinite game on the Light album with Bob, Tom and Ann. It passes the turn seven times by picking a question and completing it, and checks the chain. Seven turns cross the wrap-around from the last player to the first at least twice. Infinite is a sensible choice because nothing in it should end the game partway. The RemoveAd test already starts Infinite on Light.

The second ordered test covers skips in Survival. The existing test notes three skips each and shows SkipText in the pick view. Its loop of pick-then-skip reaching six for two players suggests that a skip passes the turn. With ordered turns I can make that exact. Nine skips for three players give the chain check. The SkipText read before each skip must then follow Game_SkipText formatted with 3 − i / 3 for the i-th turn. That gives 3, 3, 3, 2, 2, 2, 1, 1, 1, which shows the skips are counted per player and not shared. After the ninth skip the turn is back with the first player. That player has none left, so SkipTaskCommand.CanExecute is false and the text shows 0. Under the present tests, a game that shared one pool of skips could still pass the two-player loop in some orders. The new sequence would not pass.

The third ordered test covers surrender in Survival with four players: Bob, Tom, Ann, Eve. The existing surrender test reads the next player after a surrender from CurrentPlayerName, so the turn probably moves on at once. I assert that after the first surrender the turn goes to After of the player who gave up. Then the remaining three keep their relative order: four turns chain by After over the array without that player, and the surrendered name never comes up. I then surrender twice more, check the second surrender followed in order, and expect the result page. Places are checked as in the existing test: the first to give up of the three shown is third, the last is second, and the winner is whoever is left. Four players means the first surrender takes a place the result page does not show, so I assert only the three shown places.

For AutoLoadLastPlayers, I first start a game with Bob and Ann through StartGame, which stores them as the last played. Then I turn auto-loading off. I expect a refreshed lobby to be empty. The load command should still bring back Bob:Male and Ann:Female. Another refresh should not keep that manual load. Turning the setting on again should make Refresh load them by itself. Starting from the empty lobby is what makes the last step meaningful. If it began with the players already loaded, that step would prove nothing. This relies on the lobby's Refresh probably rebuilding the player list from the setting. The existing start test already relies on Refresh leaving no players behind from earlier tests.

For ShowToggleTaskVisibilityConfirm, the new hide-task case mirrors the existing one. It adds the same two own questions and one own action, saves the confirmation as off through the settings page, and starts on the hand-made album. Hiding the picked question should now open no prompt: MessagePrompt.Current stays null. The task should be hidden both on the game's copy and in the repository. The refusal for the last action must still be shown, because the existing test shows that message even after the confirmation was turned off. The setting is about asking, not about protecting the last task of a type.

I also extend the class comment so a reader knows settings are changed through the settings view model before the affected page is refreshed. Without that note, the helpers' refresh-then-save steps look redundant. Dispose needs nothing new: storage is cleared after each test and the helpers reload the shared settings view model, so a saved Ordered or a disabled confirmation cannot leak into the next test.

Everything new uses members the file already calls in the same way, plus Array.IndexOf from the standard library and Func and Action from System, which is already imported. The Turns helper takes delegates instead of the game view model, so I do not have to name a view-model interface that the file never names. Nothing about the store, licences or the unlock flows is touched. The new cases sit beside the tests they extend: the lobby case after the lobby test, the ordered cases after the game and surrender tests, and the hide-task case after its counterpart.

@@ -26,6 +26,8 @@
 {
     // The view models as the pages get them: from the Locator, over the locators' controllers and repositories.
     // A test calls Refresh where the page's OnNavigatedTo does, and answers message boxes and prompts as the user.
+    // Settings are changed through the settings view model, as the user would, before the page they affect
+    // is refreshed; the tests then check the setting there and not only on the settings page.
     [Collection("Storage")]
     public class ViewModelTests : IDisposable
     {
@@ -95,6 +97,26 @@
             MessagePrompt.Current.OnCompleted(new PopUpEventArgs<string, PopUpResult> { PopUpResult = result });
         }
 
+        /// <summary>
+        /// The players whose turn it is, starting with the current one, over the given number of
+        /// turns; each turn is passed on by the given action.
+        /// </summary>
+        static List<string> Turns(Func<string> current, Action pass, int count)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                names.Add(current());
+                pass();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The name that follows the given one in the given order, wrapping round to the first.
+        /// </summary>
+        static string After(string[] order, string name) => order[(Array.IndexOf(order, name) + 1) % order.Length];
+
         static void Add(ILobbyViewModel lobby, string name, Gender gender)
         {
             // Toggling flips the new player's gender, so it runs only when the gender differs.
@@ -126,6 +148,30 @@
             var task = new Task { Id = Guid.NewGuid(), TaskType = type, Description = description, IsVisible = true, CanBeRemoved = true };
             Get<ITaskRepository>().AddTask(task);
             return task;
+        }
+
+        /// <summary>
+        /// Saves the turn order through the settings page, as the user would before starting a game.
+        /// The page is refreshed first, since its view model is shared between tests.
+        /// </summary>
+        static void SetTurns(NextTurnType turns)
+        {
+            var settings = Locator.Settings;
+            settings.Refresh();
+            settings.GameSettings.NextTurnType = turns;
+            settings.SaveGameSettingsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Saves the common settings through the settings page; both values are stored together.
+        /// </summary>
+        static void SetCommon(bool autoLoadLastPlayers, bool confirmHiding)
+        {
+            var settings = Locator.Settings;
+            settings.Refresh();
+            settings.CommonSettings.AutoLoadLastPlayers = autoLoadLastPlayers;
+            settings.CommonSettings.ShowToggleTaskVisibilityConfirm = confirmHiding;
+            settings.SaveCommonSettingsCommand.Execute(null);
         }
 
         [Fact]
@@ -202,6 +248,30 @@
         }
 
         [Fact]
+        public void Lobby_AutoLoadOff_LastPlayedOnlyOnRequest_OnAgainLoadsThem()
+        {
+            // Starting a game stores Bob and Ann as the last played players.
+            StartGame(GameType.Survival, "Light", "Bob", "Ann");
+            SetCommon(false, true);
+            var lobby = Locator.Lobby;
+            Func<string[]> players = () => lobby.Players.Select(p => p.Name + ":" + p.Gender).ToArray();
+
+            // With auto-loading off, the lobby starts empty, but the last played load on request.
+            lobby.Refresh();
+            Assert.Empty(lobby.Players);
+            lobby.LoadLastPlayedPlayersCommand.Execute(null);
+            Assert.Equal(new[] { "Bob:Male", "Ann:Female" }, players());
+            // Loading them once does not turn auto-loading on.
+            lobby.Refresh();
+            Assert.Empty(lobby.Players);
+
+            // Turned on again, the lobby loads them by itself.
+            SetCommon(true, true);
+            lobby.Refresh();
+            Assert.Equal(new[] { "Bob:Male", "Ann:Female" }, players());
+        }
+
+        [Fact]
         public void Lobby_Start_NeedsTwoPlayersAnAlbumAndEnoughTasks()
         {
             var lobby = Locator.Lobby;
@@ -292,6 +362,25 @@
         }
 
         [Fact]
+        public void Game_OrderedTurns_FollowTheLobbyOrder()
+        {
+            SetTurns(NextTurnType.Ordered);
+            var order = new[] { "Bob", "Tom", "Ann" };
+            StartGame(GameType.Infinite, "Light", order);
+            var game = Locator.Game;
+            game.Refresh();
+
+            // Each completed task passes the turn to the next player in the order they were added,
+            // and after the last it comes round to the first again. Who starts is not assumed.
+            var turns = Turns(() => game.CurrentPlayerName, () =>
+            {
+                game.PickQuestionCommand.Execute(null);
+                game.CompleteTaskCommand.Execute(null);
+            }, 7);
+            for (var i = 1; i < turns.Count; i++) Assert.Equal(After(order, turns[i - 1]), turns[i]);
+        }
+
+        [Fact]
         public void Game_RemoveAd_AdHiddenOnceTheStoreHasAnswered_OnlyWithItsLicence()
         {
             StartGame(GameType.Infinite, "Light", "Bob", "Ann");
@@ -319,6 +408,33 @@
                 CurrentApp.SetProduct("RemoveAd", ProductType.Durable, false);
                 Get<IMarketplaceController>().UnlockAd();
             }
+        }
+
+        [Fact]
+        public void Game_OrderedTurns_SkipsPassTheTurnInOrder_CountedPerPlayer()
+        {
+            SetTurns(NextTurnType.Ordered);
+            var order = new[] { "Bob", "Tom", "Ann" };
+            StartGame(GameType.Survival, "Light", order);
+            var game = Locator.Game;
+            game.Refresh();
+
+            // A skip passes the turn like a completed task, to the next player in order.
+            var skipsLeft = new List<string>();
+            var turns = Turns(() => game.CurrentPlayerName, () =>
+            {
+                skipsLeft.Add(game.SkipText);
+                game.PickActionCommand.Execute(null);
+                game.SkipTaskCommand.Execute(null);
+            }, 9);
+            for (var i = 1; i < turns.Count; i++) Assert.Equal(After(order, turns[i - 1]), turns[i]);
+            // Each player has three skips of their own: every round takes one from each of them.
+            for (var i = 0; i < skipsLeft.Count; i++) Assert.Equal(string.Format(AppResources.Game_SkipText, 3 - i / order.Length), skipsLeft[i]);
+
+            // The turn is back with the first player, who has none left.
+            Assert.Equal(turns[0], game.CurrentPlayerName);
+            Assert.False(game.SkipTaskCommand.CanExecute(null));
+            Assert.Equal(string.Format(AppResources.Game_SkipText, 0), game.SkipText);
         }
 
         [Fact]
@@ -349,6 +465,43 @@
         }
 
         [Fact]
+        public void Game_OrderedSurvival_SurrenderPassesTheTurnOn_ThePlayersLeftKeepTheOrder()
+        {
+            SetTurns(NextTurnType.Ordered);
+            var order = new[] { "Bob", "Tom", "Ann", "Eve" };
+            StartGame(GameType.Survival, "Light", order);
+            var game = Locator.Game;
+            game.Refresh();
+
+            var fourth = game.CurrentPlayerName;
+            game.SurrenderCommand.Execute(null);
+            // The turn goes on to the player after the one who surrendered ...
+            Assert.Equal(After(order, fourth), game.CurrentPlayerName);
+            // ... and the three left keep their order, the surrendered player passed over.
+            var left = order.Where(x => x != fourth).ToArray();
+            var turns = Turns(() => game.CurrentPlayerName, () =>
+            {
+                game.PickQuestionCommand.Execute(null);
+                game.CompleteTaskCommand.Execute(null);
+            }, 4);
+            for (var i = 1; i < turns.Count; i++) Assert.Equal(After(left, turns[i - 1]), turns[i]);
+            Assert.DoesNotContain(fourth, turns);
+
+            var third = game.CurrentPlayerName;
+            game.SurrenderCommand.Execute(null);
+            var second = game.CurrentPlayerName;
+            Assert.Equal(After(left, third), second);
+            game.SurrenderCommand.Execute(null);
+            Assert.Equal("/Views/ResultPage.xaml", Shown());
+
+            var result = Locator.Result;
+            result.Refresh();
+            Assert.Equal(order.Except(new[] { fourth, third, second }).Single(), result.FirstPlace.PlayerNames);
+            Assert.Equal(second, result.SecondPlace.PlayerNames);
+            Assert.Equal(third, result.ThirdPlace.PlayerNames);
+        }
+
+        [Fact]
         public void Game_HideTask_AsksUntilToldNotTo_LastOfATypeRefused()
         {
             Own(TaskType.Question, "First question?");
@@ -383,17 +536,50 @@
         }
 
         [Fact]
+        public void Game_HideTask_NotAskedWhenTurnedOffInSettings_LastOfATypeStillRefused()
+        {
+            Own(TaskType.Question, "First question?");
+            Own(TaskType.Question, "Second question?");
+            Own(TaskType.Action, "The only action.");
+            SetCommon(true, false);
+            StartGame(GameType.Infinite, "HandMade", "Bob", "Ann");
+            var game = Locator.Game;
+            game.Refresh();
+
+            // Turned off on the settings page, hiding needs no answer: the task is hidden at once.
+            game.PickQuestionCommand.Execute(null);
+            var task = game.CurrentGame.CurrentTask;
+            game.ToggleTaskVisibilityCommand.Execute(null);
+            Assert.Null(MessagePrompt.Current);
+            Assert.False(task.IsVisible);
+            Assert.False(Get<ITaskRepository>().GetTaskPackage("HandMade").Tasks.Single(x => x.Id == task.Id).IsVisible);
+
+            // The refusal for the last task of a type is not a confirmation, and is still shown.
+            game.CompleteTaskCommand.Execute(null);
+            game.PickActionCommand.Execute(null);
+            game.ToggleTaskVisibilityCommand.Execute(null);
+            Assert.Equal(AppResources.Error_CannotToggleTaskVisibilityNoMoreTasks, MessagePrompt.Current.Message);
+            Assert.True(game.CurrentGame.CurrentTask.IsVisible);
+        }
+
+        [Fact]
         public void Settings_Saved_HiddenTasksRestoredOnlyAfterOk()
         {
             var settings = Locator.Settings;
             settings.Refresh();
             settings.CommonSettings.AutoLoadLastPlayers = false;
+            settings.CommonSettings.ShowToggleTaskVisibilityConfirm = false;
             settings.SaveCommonSettingsCommand.Execute(null);
             settings.GameSettings.NextTurnType = NextTurnType.Ordered;
             settings.SaveGameSettingsCommand.Execute(null);
             settings.Refresh();
             Assert.False(settings.CommonSettings.AutoLoadLastPlayers);
+            Assert.False(settings.CommonSettings.ShowToggleTaskVisibilityConfirm);
             Assert.Equal(NextTurnType.Ordered, settings.GameSettings.NextTurnType);
+            // Stored where the lobby and the game read them, not only kept by the settings page.
+            var common = Get<ISettingsController>().GetCommonSettings();
+            Assert.False(common.AutoLoadLastPlayers);
+            Assert.False(common.ShowToggleTaskVisibilityConfirm);
 
             var tasks = Get<ITaskRepository>();
             var hidden = tasks.GetTaskPackage("Light").Tasks[0];
